Some number values in input lines stop the player instead of being reported as bad lines. A touch id too large for an int throws an uncaught overflow. A wait of NaN or Infinity can never pass, so the player keeps running after input ends. Both should print "bad line" and carry on.

The command loop wraps each line other than an empty line or "quit" in a try whose filter catches only FormatException, IndexOutOfRangeException and ArgumentException. Number parsing can also fail with OverflowException, which is an ArithmeticException, so the filter lets it through. For "touch 99999999999 began 10,20", the phase and point parse fine, but int.Parse("99999999999") overflows. The exception then leaves Main, the process dies, and Host.Quit is never called. Enum.Parse on an out-of-range numeric phase probably overflows the same way, and on some runtimes float.Parse of a huge literal may too. A bare typo in a script should not take the player down when every other malformed line only gets "bad line".

The "wait" branch has a quieter problem. double.Parse with the invariant culture accepts "NaN" and "Infinity". With waitUntil set to NaN, the hold test gameTime < waitUntil is always false, so lines are not held at all. The exit test gameTime >= waitUntil is also always false, so once input is completed the loop never breaks. With Infinity, later lines are held forever and the loop still never ends. Either way the documented promise is broken: Main should return after input ends and any pending wait has passed.

I could special-case each call site, for example with int.TryParse for the touch id. Widening the catch filter covers every parse in the block at once and keeps the single "bad line" report, so I prefer it. For wait, I parse into a local, reject NaN and infinities by throwing FormatException, and only then set waitUntil. That way a rejected wait leaves the earlier waitUntil untouched and goes through the same catch. A negative wait stays accepted, because it only sets waitUntil in the past, which is harmless.

Tests should check the following. "touch 99999999999 began 10,20" prints "bad line" and the next line is still handled. "wait NaN" followed by end of input exits normally. "wait 1.5" at game time 2 still holds lines until 3.5.

@@ -108,8 +108,15 @@
                 if (parts[0] == "wait")
                 {
                     // The wait is in seconds of game time: "wait 1.5" at a game time of 2 holds
-                    // later lines until 3.5.
-                    waitUntil = gameTime + double.Parse(parts[1], CultureInfo.InvariantCulture);
+                    // later lines until 3.5. NaN or an infinite wait would never pass, so the loop
+                    // could not end after input closes; such a value is reported as a bad line and
+                    // the earlier waitUntil is kept.
+                    double wait = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                    if (double.IsNaN(wait) || double.IsInfinity(wait))
+                    {
+                        throw new FormatException("wait must be finite: " + parts[1]);
+                    }
+                    waitUntil = gameTime + wait;
                 }
                 else if (parts[0] == "click")
                 {
@@ -141,7 +148,10 @@
                     Console.Error.WriteLine("bad line: " + line);
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            // OverflowException comes from numbers out of range, such as a touch id past int.MaxValue
+            // in "touch 99999999999 began 10,20"; it is a bad line too, not a reason to stop.
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+                || e is OverflowException)
             {
                 Console.Error.WriteLine("bad line: " + line);
             }
